The future-day viewer test writes its odds row as raw SQL. That row carries an announcement time of '01011000', which does not belong to the race day. The odds seed should work for any day, so that every test seeds matching, realistic rows.

The `Odds` helper builds the odds INSERT only for the fixed `Year` and `MonthDay`, which both come from yesterday. The future-day test cannot use it. It spells the whole statement out by hand, with `future.Year` and `int.Parse(future.ToString("MMdd"))` for the keys and a hard-coded `'01011000'` for 発表月日時分. Every other seeded odds row has an announcement time of its own MMdd plus "1000". This one is stamped 1 January whatever the race day is.

That weakens the test. It claims that picks of a future day stay hidden "even with odds and picks present". The viewer probably relates the announcement time to the race day, so the nothing-shown result could come from an odds row that looks inconsistent rather than from the future-day rule. With a row shaped like the others, the test checks only the rule it is named after.

I am adding an overload `Odds(venue, race, year, monthDay)` that takes the day as the same two texts the class fields use. The existing two-argument form forwards `Year` and `MonthDay`. All current callers keep their exact SQL, and the doc comment on `MonthDay` (parsed as an integer for 開催月日, used as text at the start of 発表月日時分) stays true. I considered a `DateTime` parameter, mirroring `T25`. It would either duplicate the formatting or leave `Year`/`MonthDay` unused and their comment stale, so I am matching the fields instead. The helper's inline comment now refers to `monthDay` rather than `MonthDay`.

Take an example future day of 12 May 2024. The current hand-written row gives 開催年 2024, 開催月日 512 and 発表月日時分 '01011000'. The new call `Odds("05", 1, future.ToString("yyyy"), future.ToString("MMdd"))` gives 2024, 512 and '05121000', with the same 開催回 5, 開催日目 3, race 1 and horse 1. For yesterday's callers, `Odds("05", 2)` still yields `Year`, `int.Parse(MonthDay)` and `MonthDay + "1000"`, so nothing changes. The assertions of the future test stay as they are: an empty F0 box, an empty message and no rows in `ElectionRaces.m_table`.

@@ -39,10 +39,18 @@
 
         static string Odds(string venue, int race)
         {
-            // One odds row for horse 1 at MonthDay plus "1000"; the tests use it to give a race
+            return Odds(venue, race, Year, MonthDay);
+        }
+
+        /// <summary>
+        /// Same odds row for another race day, given as its year and MMdd text like Year and MonthDay.
+        /// </summary>
+        static string Odds(string venue, int race, string year, string monthDay)
+        {
+            // One odds row for horse 1 at monthDay plus "1000"; the tests use it to give a race
             // odds.
             return "INSERT INTO T_速報オッズ単複 (開催年, 開催月日, 競馬場コード, 開催回, 開催日目, レース番号, 馬番, 発表月日時分) VALUES ("
-                + Year + ", " + int.Parse(MonthDay) + ", '" + venue + "', 5, 3, " + race + ", 1, '" + MonthDay + "1000')";
+                + year + ", " + int.Parse(monthDay) + ", '" + venue + "', 5, 3, " + race + ", 1, '" + monthDay + "1000')";
         }
 
         static void AddPicks(DataSet ds, DateTime day, string venue, int race, string message)
@@ -166,9 +174,7 @@
             // Two days ahead. Even with odds and picks present, the viewer is expected to show
             // nothing and select no race.
             var future = DateTime.Today.AddDays(2);
-            using (var s = new Session(T25("1", "05", future),
-                "INSERT INTO T_速報オッズ単複 (開催年, 開催月日, 競馬場コード, 開催回, 開催日目, レース番号, 馬番, 発表月日時分) VALUES ("
-                + future.Year + ", " + int.Parse(future.ToString("MMdd")) + ", '05', 5, 3, 1, 1, '01011000')"))
+            using (var s = new Session(T25("1", "05", future), Odds("05", 1, future.ToString("yyyy"), future.ToString("MMdd"))))
             {
                 var viewer = s.OpenViewer();
                 AddPicks(s.DS, future, "東京", 1, "本命");
